Reading a transmitter from a byte buffer can damage objects that should be left alone. If the data ends early or is bad, Deserialize throws with some fields overwritten, the agent IDs gone and the caller's index partway through. It also writes into an agent list or coordinates that another object may share, such as the source of a copy.

A failed read should leave the transmitter and the index as they were. A successful read should give the transmitter its own list and coordinates, so references taken earlier no longer follow it, and null ones no longer matter. Byte layout and exceptions from bad data stay unchanged.

Deserialize currently works directly on the live object. It reads the agent count, clears _agentIDs, fills it one ID at a time, and then assigns each following field as soon as its value comes out of the buffer. The ref index passed by the caller goes straight into every ObjectSerializer call, so it moves with every value too.

That is fine as long as every read succeeds. When one does not, the method leaves through an exception with everything before that point already replaced and everything after it still old. Nothing in the method puts the earlier values back. The object is then a mix of two transmitters, and nothing on it says so.

Take a transmitter named "T1" with agent IDs 3 and 4, and a buffer that holds a count of 1, the ID 7, the name "T2" and a type, and then ends. The read of the speed presumably throws, since there are no bytes left for it. Under the present lines the object now has the ID 7, the name "T2" and the new type, but still T1's speed, angles, position and file names. The caller's index points after the type, in the middle of a record.

The second problem shows up even when the read succeeds. The copy constructor assigns _position and _rotation straight from the source, and Deserialize then calls Deserialize on those same fields in place. Coord3D is probably a reference type, because the present comment warns that these fields must not be null. If so, a copy and its source share one position object. With a source at (0, 0, 10), reading a record with position (5, 0, 0) into the copy moves the source to (5, 0, 0) as well.

The agent list has the same weakness by another route. The AgentIDs setter keeps the caller's list itself, so the Clear in Deserialize empties a list that someone else may own. Sharing after a set is documented behaviour of the setter and I leave that alone, but wiping a caller's list because a buffer is being read is a surprising side effect.

Both problems have the same cause: the method uses the object's current state as its workspace. So the remedy is to split it into two phases. First the whole record is read into locals, including a new List<int> and two new Coord3D values. Only after the last string has been read are the fields assigned, and those are plain assignments with nothing in them that can fail on bad data.

The index gets the same treatment. I copy it into readIndex, let every read advance that, and write it back to index as the final statement. A caller that catches the exception finds its index still at the start of the record. On success it ends up just past the ASD file name, exactly where it lands now, so reading the next object from the same buffer keeps working.

I considered catching the exception and restoring saved values. That needs a snapshot of every field, and the coordinates would already have been changed in place, so the snapshot would need deep copies as well. It would also put a catch and rethrow around code that only needs to delay its writes. Not touching the object until the data is known to be complete is simpler to reason about.

Another option is to fill a temporary TransmitterData and copy it across. That is shorter, but it needs a separate reading method that is allowed to leave an object half filled, and it splits the stored layout over more places. I prefer one method whose reading half lines up with Serialize field by field. The cost is that a new field now appears twice in Deserialize, once as a read and once as a store, so the summary on Serialize should say so.

There are visible consequences for callers. Code that keeps a reference to the old list or the old Position object and expects it to change after Deserialize will no longer see that. I think this is right, since that link is precisely what lets one object's read leak into another, but it is a change in behaviour. A null AgentIDs, Position or Rotation also stops being an obstacle, because nothing is called on the old values any more; today the null list fails at Clear and a null coordinate fails after the fields before it are already overwritten.

Other results should stay put. A count of zero or less still gives an empty list, because the loop condition is the same. The type is still cast from its int without a check. Exceptions from ObjectSerializer or from the coordinates still travel up untouched, since I catch nothing. The order of the reads is the same, so buffers saved earlier load as before, and on the writing side only comments change.

One thing to check is Coord3D itself. Reading into a new instance is equivalent only if its Deserialize sets everything that matters; if it carried some state outside the bytes, that state would now start from the default rather than from the old coordinate. I expect it just holds its components. As for callers, MetrologySetupData creates a new TransmitterData, deserializes it and adds it to its table by Name, so a good buffer gives it the same result. TransmitterStatusData calls base.Deserialize with its own index, so its transmitter part gains the guarantee, but whether its own status fields survive a failure is a separate question that I leave there.

Several comments have to follow the code. The one in the AgentIDs setter says a null list makes Deserialize throw, which stops being true. The one beside the coordinates in Serialize says they are read back in place, which also stops being true. The copy constructor deserves a sentence explaining that sharing coordinates there is harmless as far as Deserialize is concerned, because a reader would otherwise reasonably worry about it.

A test should serialize a transmitter with distinct values in every field and read it back, checking each property and that the index equals the buffer length; that catches a local stored in the wrong field, the likeliest slip here, especially among phi1, phi2, alpha1 and alpha2. It should then cut the buffer short at several lengths, expect an exception, and check that name, IDs, position and index are all as before. A last case copies a transmitter, deserializes different data into the copy, and asserts that the source keeps its position, rotation and agent IDs.

@@ -111,7 +111,8 @@
             _spin2 = data.Spin2;
             _cycle = data.Cycle;
             // Position and rotation are assigned as they are rather than constructed anew, unlike
-            // the agent ID list.
+            // the agent ID list. Deserialize replaces them with coordinates of its own, so reading
+            // into a copy does not reach the object it was copied from.
             _position = data.Position;
             _rotation = data.Rotation;
             this._deltaDistance = data.DeltaDistance;
@@ -131,7 +132,8 @@
         public List<int> AgentIDs
         {
             // The setter keeps the caller's list itself, so later changes made through either
-            // reference show in both. A null list here makes Serialize and Deserialize throw.
+            // reference show in both. That lasts until UpdateData or Deserialize puts a new list
+            // in its place. A null list here makes Serialize throw.
             get { return _agentIDs; }
             set { _agentIDs = value; }
         }
@@ -334,7 +336,8 @@
         /// The layout is agent count, each ID, name, type as an int, speed, theta offset, phi1,
         /// phi2, alpha1, alpha2, spin1, spin2, cycle, position, rotation, delta distance, rotation
         /// phase, scale and bias, correction file, and ASD file. Deserialize reads exactly this
-        /// order, so a new field must go at the same point in both methods. For example, two agent
+        /// order, so a new field must go at the same point in both methods, and Deserialize must
+        /// also store it with the others after the last read. For example, two agent
         /// IDs are written as the int 2 followed by two ints, before the name.
         /// </summary>
         public byte[] Serialize()
@@ -361,8 +364,8 @@
             result.AddRange(ObjectSerializer.Serialize(this._spin1));
             result.AddRange(ObjectSerializer.Serialize(this._spin2));
             result.AddRange(ObjectSerializer.Serialize(this._cycle));
-            // The coordinates write their own bytes. Deserialize reads them back in place at the
-            // same point in the stream.
+            // The coordinates write their own bytes. Deserialize reads them back into new
+            // coordinates at the same point in the stream.
             result.AddRange(this._position.Serialize());
             result.AddRange(this._rotation.Serialize());
             result.AddRange(ObjectSerializer.Serialize(this._deltaDistance));
@@ -375,41 +378,76 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Reads one transmitter in the layout written by Serialize, starting at index. The whole
+        /// transmitter is read before any field is stored. If a read throws, this object and index
+        /// are left as they were. The agent ID list, position and rotation are replaced by new
+        /// objects, so a list or coordinates shared with another object are never written to.
+        /// </summary>
         public void Deserialize(byte[] data, ref int index)
         {
-            // The index belongs to the caller and moves past each value read, so the caller can go
-            // on reading the next object from the same buffer.
-            int agentCount = ObjectSerializer.DeserializeInt32(data, ref index);
-            // The list is cleared first, so the earlier IDs are replaced rather than added to. A
+            // The index belongs to the caller, so the reads advance a copy of it. The caller's
+            // index is moved only at the end, when the transmitter is complete.
+            int readIndex = index;
+
+            int agentCount = ObjectSerializer.DeserializeInt32(data, ref readIndex);
+            // The IDs go into a new list, so the earlier IDs are replaced rather than added to. A
             // count of zero or less leaves the list empty because the loop does not run.
-            this._agentIDs.Clear();
+            List<int> agentIDs = new List<int>();
             for(int idx = 0; idx < agentCount; idx++)
             {
-                int agentID = ObjectSerializer.DeserializeInt32(data, ref index);
-                this._agentIDs.Add(agentID);
+                int agentID = ObjectSerializer.DeserializeInt32(data, ref readIndex);
+                agentIDs.Add(agentID);
             }
-            this._name = ObjectSerializer.DeserializeString(data, ref index);
-            this._type = (TransmitterType)ObjectSerializer.DeserializeInt32(data, ref index);
-            this._speed = ObjectSerializer.DeserializeDouble(data, ref index);
-            this._thetaOffset = ObjectSerializer.DeserializeDouble(data, ref index);
-            this._phi1 = ObjectSerializer.DeserializeDouble(data, ref index);
-            this._phi2 = ObjectSerializer.DeserializeDouble(data, ref index);
-            this._alpha1 = ObjectSerializer.DeserializeDouble(data, ref index);
-            this._alpha2 = ObjectSerializer.DeserializeDouble(data, ref index);
-            this._spin1 = ObjectSerializer.DeserializeString(data, ref index);
-            this._spin2 = ObjectSerializer.DeserializeString(data, ref index);
-            this._cycle = ObjectSerializer.DeserializeDouble(data, ref index);
-            // Position and rotation read themselves in place from the same buffer and index, so
-            // these fields must not be null. The chained constructor sets both, but the setters,
-            // the copy constructor and UpdateData carry in whatever the source holds.
-            this._position.Deserialize(data, ref index);
-            this._rotation.Deserialize(data, ref index);
-            this._deltaDistance = ObjectSerializer.DeserializeDouble(data, ref index);
-            this._rotationPhase = ObjectSerializer.DeserializeDouble(data, ref index);
-            this._rotationScale = ObjectSerializer.DeserializeDouble(data, ref index);
-            this._rotationBias = ObjectSerializer.DeserializeDouble(data, ref index);
-            this._correctionFile = ObjectSerializer.DeserializeString(data, ref index);
-            this._asdFile = ObjectSerializer.DeserializeString(data, ref index);
+            String name = ObjectSerializer.DeserializeString(data, ref readIndex);
+            TransmitterType type = (TransmitterType)ObjectSerializer.DeserializeInt32(data, ref readIndex);
+            double speed = ObjectSerializer.DeserializeDouble(data, ref readIndex);
+            double thetaOffset = ObjectSerializer.DeserializeDouble(data, ref readIndex);
+            double phi1 = ObjectSerializer.DeserializeDouble(data, ref readIndex);
+            double phi2 = ObjectSerializer.DeserializeDouble(data, ref readIndex);
+            double alpha1 = ObjectSerializer.DeserializeDouble(data, ref readIndex);
+            double alpha2 = ObjectSerializer.DeserializeDouble(data, ref readIndex);
+            String spin1 = ObjectSerializer.DeserializeString(data, ref readIndex);
+            String spin2 = ObjectSerializer.DeserializeString(data, ref readIndex);
+            double cycle = ObjectSerializer.DeserializeDouble(data, ref readIndex);
+            // Position and rotation read themselves from the same buffer and index. They start as
+            // new coordinates because the current ones may be null or shared with another object.
+            Coord3D position = new Coord3D();
+            position.Deserialize(data, ref readIndex);
+            Coord3D rotation = new Coord3D();
+            rotation.Deserialize(data, ref readIndex);
+            double deltaDistance = ObjectSerializer.DeserializeDouble(data, ref readIndex);
+            double rotationPhase = ObjectSerializer.DeserializeDouble(data, ref readIndex);
+            double rotationScale = ObjectSerializer.DeserializeDouble(data, ref readIndex);
+            double rotationBias = ObjectSerializer.DeserializeDouble(data, ref readIndex);
+            String correctionFile = ObjectSerializer.DeserializeString(data, ref readIndex);
+            String asdFile = ObjectSerializer.DeserializeString(data, ref readIndex);
+
+            // Everything has been read. Only plain assignments follow, so the fields and the
+            // caller's index change together or not at all.
+            this._agentIDs = agentIDs;
+            this._name = name;
+            this._type = type;
+            this._speed = speed;
+            this._thetaOffset = thetaOffset;
+            this._phi1 = phi1;
+            this._phi2 = phi2;
+            this._alpha1 = alpha1;
+            this._alpha2 = alpha2;
+            this._spin1 = spin1;
+            this._spin2 = spin2;
+            this._cycle = cycle;
+            this._position = position;
+            this._rotation = rotation;
+            this._deltaDistance = deltaDistance;
+            this._rotationPhase = rotationPhase;
+            this._rotationScale = rotationScale;
+            this._rotationBias = rotationBias;
+            this._correctionFile = correctionFile;
+            this._asdFile = asdFile;
+
+            // The caller can go on reading the next object from the same buffer.
+            index = readIndex;
         }
     }
 }
